The scene helper can only hold a player's input for a single frame (`Press`) or until a tethered spear is in hand (`Pull`, fixed at 300 frames). Anything longer, such as walking right for ten frames, means writing to `rainWorld.playerInput` by index, calling `Update`, and remembering to clear the slot afterwards. The demo program already does this by hand.

The scene should offer a way to hold an input for a number of frames, or until a condition of the caller's choosing holds. `Pull` should accept a different frame limit. Existing calls must behave exactly as they do now.

`Press` writes the input into `rainWorld.playerInput` at the player's `playerState.playerNumber`, runs one `Update`, and resets the slot to `default`. `Pull` loops over `Press` with up and pickup (or the given input). After each frame it looks through `player.grasps` for a `StringSpear` and stops when it finds one or after 300 frames. Its `out frames` ends up as the number of frames pressed, because the loop counter overshoots by one and is then decremented.

Those are the only two ways to drive a player. Holding a direction for a while is a normal thing to want: walking, crouching, holding throw. Nothing in the scene supports it. The program that plays the scene does it by hand: it sets `playerInput[0]` to `x = 1`, calls `Update(10)`, then sets it back to `default`. That code has to know the player's slot number, and it has to remember to let go. The waiting part of `Pull` is also tied to one condition and one limit. Another test might want to wait until something else happens, for example a creature being grabbed. It would have to copy the loop, including the off-by-one correction on the counter.

I want one general primitive. `HoldUntil` takes the player, the input, a `Func<bool>` that is checked after each frame, and a maximum number of frames. It returns how many frames it actually held. Built on it:
- `Hold(player, input, frames)` uses a condition that is never true, so it runs the full count.
- `Press` becomes `Hold(..., 1)`.
- `Pull` becomes `HoldUntil` with a condition that looks for the tethered spear.

The alternative would be to give `Press` a frame-count parameter. But the name says "one frame", and it would still leave `Pull` with its own private loop. One loop that all three use is less code to get wrong.

Inside `HoldUntil`, I set the input before every frame, as `Pull` effectively does today by calling `Press` repeatedly. I count the frame after `Update`, check the condition, and break when it is true. The slot is reset to `default` once the loop ends. With this order, the returned count means the same thing as `Pull`'s current `out frames`, without the increment-then-decrement trick.

`Pull` keeps its signature and gains an optional `maxFrames = 300` at the end. Existing calls stay valid with the same behaviour:
- `scene.Pull(player, out int frames)`
- `scene.Pull(by ?? player, out _)`

The spear is captured inside the condition lambda by assigning a local as it searches. `Pull` then returns exactly what the last check saw, rather than looking again after the loop. This matters for a zero limit. Today `frames` would be 0 and the spear null in that case. A second look after the loop could report a spear the player already held. Capturing keeps the result at null with 0 frames, as the old loop would give. The `out` parameter is assigned from the return value and is never captured, which C# would reject anyway.

Two examples. If the spear lands in a grasp on the seventh frame, the old loop presses with `frames` at 7, finds the spear, increments to 8, exits, and decrements to 7. The new loop counts to 7, the condition is true, and it breaks and returns 7. If no spear ever arrives, the old code ends at 301 and reports 300. The new code stops when `frames < maxFrames` fails at 300 and returns 300. For `Press`, the new path sets the input, updates once, counts 1, sees the condition false, leaves the loop because 1 is not below 1, and clears the slot. That is the same sequence of effects as before. `Hold(player, new Player.InputPackage { x = 1 }, 10)` runs ten updates with the input set and then lets go, the same as the hand-written pattern but through the player's own slot.

Edge cases:
- A zero or negative frame count runs no frames and only clears the slot. That is harmless and simpler than throwing.
- `Press` still resets to `default` rather than restoring the previous input. Callers that set a held input directly and then press something else probably rely on that, so I keep it.
- Multiple players still need separate calls; driving two slots in the same frame is a different feature.

Tests should pin down these cases:
- `Hold` for n frames performs exactly n updates and leaves the slot at `default`.
- `HoldUntil` stops on the first frame its condition is true and reports that count.
- `Pull` with a small `maxFrames` gives up with null and reports exactly that many frames.
- The existing pull and throw tests should pass unchanged, since `Press` and the default `Pull` do the same thing as before.

@@ -58,23 +58,40 @@
     }
 
     /// <summary>Holds that input for one frame, then lets go.</summary>
-    public void Press(Player player, Player.InputPackage input)
+    public void Press(Player player, Player.InputPackage input) => Hold(player, input, 1);
+
+    /// <summary>Holds that input for that many frames, then lets go.</summary>
+    public void Hold(Player player, Player.InputPackage input, int frames)
     {
-        rainWorld.playerInput[player.playerState.playerNumber] = input;
-        Update();
-        rainWorld.playerInput[player.playerState.playerNumber] = default;
+        HoldUntil(player, input, () => false, frames);
     }
 
-    /// <summary>Holds up and pickup (or the input given) until the player holds a tethered spear, for at most 300 frames.</summary>
-    public StringSpear Pull(Player player, out int frames, Player.InputPackage? input = null)
+    /// <summary>
+    /// Holds that input until done is true after a frame, for at most maxFrames frames, then lets go.
+    /// Returns the number of frames the input was held.
+    /// </summary>
+    public int HoldUntil(Player player, Player.InputPackage input, Func<bool> done, int maxFrames)
+    {
+        int number = player.playerState.playerNumber;
+        int frames = 0;
+        while (frames < maxFrames)
+        {
+            rainWorld.playerInput[number] = input;
+            Update();
+            frames++;
+            if (done()) break;
+        }
+        rainWorld.playerInput[number] = default;
+        return frames;
+    }
+
+    /// <summary>Holds up and pickup (or the input given) until the player holds a tethered spear, for at most maxFrames frames (300 unless given).</summary>
+    public StringSpear Pull(Player player, out int frames, Player.InputPackage? input = null, int maxFrames = 300)
     {
         StringSpear spear = null;
-        for (frames = 1; frames <= 300 && spear == null; frames++)
-        {
-            Press(player, input ?? new Player.InputPackage { y = 1, pckp = true });
-            spear = player.grasps.Select(g => g?.grabbed).OfType<StringSpear>().FirstOrDefault();
-        }
-        frames--;
+        frames = HoldUntil(player, input ?? new Player.InputPackage { y = 1, pckp = true },
+            () => (spear = player.grasps.Select(g => g?.grabbed).OfType<StringSpear>().FirstOrDefault()) != null,
+            maxFrames);
         return spear;
     }
 }
